A placement slot whose count drops to zero only looks empty. The icon, count and delete button disappear, but the slot still reports itself as filled, still returns its old hero or magic type, cost and level, and may keep the level badge on screen. The menu therefore cannot put anything new into that slot, and saving or shifting may pick up stale values. Refilling a slot directly with different content has a similar problem: it keeps the old count and the other type. A slot that runs out, or gets new content, should carry nothing over.

Update runs every frame and, once m_iNum is zero or below, hides the delete button, drops the texture, clamps the count to 0 and blanks the label. That is all it does. m_bSet stays true, m_eHeroType and m_eMagicType keep their values, and so do m_iCost and m_iLevel. m_pHeroLevelObj is never touched there either. The method's own doc comment admits that IsSet is left as it was, and that is where the trouble starts.

IsSet is what the menu checks before filling a slot. The Initilaze doc says IsSet reporting false is what lets ProductItem fill it again. A slot emptied by SubNum, or by SetNum with 0, keeps reporting true, so it stays blocked. The getters keep handing back a hero type, cost and level for a slot the player sees as blank. The menu manager reads those values back when it shifts slots or saves. The recovery list is probably passed on through SetRecoveryItemList, so stale entries could probably travel further than the menu itself.

Here is a concrete case. A hero slot has count 1, and SetLevel(2) has shown a badge reading 3. After SubNum, the next Update leaves the slot blank with no delete button. IsSet() is still true, GetHeroType() still returns the hero, GetCost() still returns its cost, and the badge still reads 3 next to an empty icon. With the fix, the same frame runs Initilaze. IsSet() becomes false, both types go back to CHR_NONE and MagicType.None, cost and level become 0, and the badge is hidden.

Initilaze already describes exactly what an empty slot is, and the menu manager already uses it for that. So I return a filled slot to empty by calling Initilaze from Update. I don't copy part of its body into Update. If the two drifted apart later, that would recreate this bug in a new form.

I could do the reset inside SubNum or SetNum instead, at the moment the count crosses zero. I avoid that on purpose. The caller that just lowered the count may well read GetHeroType, GetMagicType or GetCost straight afterwards, for example to refund a cost or to return a unit. Waiting until Update keeps all those values readable for the rest of the frame. It also keeps today's timing for the visible blanking. A caller that lowers a count to zero and then raises it again, or calls SetImage, in the same frame still ends up with a filled slot and no reset.

The reset only applies when m_bSet is true. An already empty slot has nothing stale to drop. For it I keep the old behaviour: clamp to 0, blank the label, hide the button, drop the texture. That way Update does not run Initilaze every frame on idle slots. It also cannot wipe a cost or level that a caller placed on an unset slot between frames, which the old code would have left alone. For filled slots, the label is written from m_iNum exactly as before.

The second half of the same weakness sits in the two SetImage overloads. Each overload sets only its own type. A slot that held magic and is then given a hero without Initilaze ends up with both m_eHeroType and m_eMagicType set. SetLevel then hides the badge because m_eMagicType is not None, and GetMagicType still reports the old item. Each overload now clears the other type. The magic overload also hides the level badge itself, so a hero badge cannot linger over an item icon. That matches the SetLevel rule that items show no level.

The count has the same carry-over problem. SetImage always calls AddNum. So a magic slot holding 3 that receives a hero goes to 4, not 1. Old state leaks into new content here too. I reset m_iNum to 0 before AddNum whenever the slot holds something other than the requested type. That covers a different type of the same kind and any content of the other kind. Calling SetImage again with the same type still stacks through AddNum, as today, so any caller that uses it to add a unit to a matching slot is unaffected. For an empty slot the count is already 0 after Initilaze, so the result is still 1. Copying callers overwrite the count with SetNum afterwards anyway, so they see no difference.

For a second example, take a magic slot with count 3 that receives SetImage with a hero type. The old code leaves the count at 4, keeps the magic type, and a later SetLevel hides the badge. The new code gives count 1, MagicType.None and a visible badge once SetLevel runs. Given SetImage with the same magic type, the slot goes from 3 to 4 under both versions.

Several comments have to change because they become false. The file header says Update blanks the display, but it now empties the slot. The Initilaze summary should mention that Update also relies on it. The SetImage summary should say the count starts over when the content changes. The Update summary no longer leaves IsSet alone. Nothing public is renamed or re-typed. The array setup and SetRecoveryItemList keep compiling unchanged, and m_strUserID is untouched because Initilaze never clears it.

A test should drive a filled hero slot to zero with SubNum and check a few things. Before the next Update, GetHeroType and GetCost must still return their values. After it, IsSet must be false, both types must be at their none values, cost and level must be 0, and the badge must be inactive. A second case should switch a magic slot with count 3 to a hero and expect count 1 and MagicType.None. A third should call SetImage twice with the same type and expect count 2. A last one should confirm that an unset slot with a negative count is clamped to 0 and keeps its cost.

@@ -3,7 +3,7 @@
  * optional level badge and a delete button. The slot also keeps its count, cost and level. The
  * menu manager fills a slot through SetImage, SetCost and SetLevel, raises or lowers its count,
  * and reads the values back when shifting slots or saving. Update redraws the count every frame
- * and blanks the display once the count reaches zero.
+ * and returns the slot to empty once the count reaches zero, so it can be filled again.
  */
 using UnityEngine;
 
@@ -34,7 +34,8 @@
 	}
     /// <summary>
     /// Returns the slot to empty, with both types at their none values and the count, cost and
-    /// level at zero; IsSet then reports false, so ProductItem may fill it again.
+    /// level at zero; IsSet then reports false, so ProductItem may fill it again. Update also calls
+    /// this when the count of a filled slot runs out.
     /// </summary>
     public void Initilaze() {
         m_bSet = false;
@@ -57,10 +58,17 @@
     }
     /// <summary>
     /// Loads the hero icon from Resources and counts one unit through AddNum, so an empty slot ends
-    /// with a count of 1. Callers that copy a slot overwrite that count afterwards with SetNum.
+    /// with a count of 1. A slot that held a different hero or any magic type starts its count over
+    /// and drops the other type; the same hero again stacks one more unit. Callers that copy a slot
+    /// overwrite that count afterwards with SetNum.
     /// </summary>
     public void SetImage(CharacterType eType) {
+        // Do not carry the count of different content over into the new one
+        if (m_eHeroType != eType || m_eMagicType != MagicType.None) {
+            m_iNum = 0;
+        }
         m_eHeroType = eType;
+        m_eMagicType = MagicType.None;
         m_pDelBtnObj.SetActive(true);
 
         string strFileName = CharacterManager.Instance.CreateIconFileName(m_eHeroType,(int)HeroState.NORMAL);
@@ -70,8 +78,15 @@
         m_bSet = true;
     }
     public void SetImage(MagicType eType) {
+        // Do not carry the count of different content over into the new one
+        if (m_eMagicType != eType || m_eHeroType != CharacterType.CHR_NONE) {
+            m_iNum = 0;
+        }
         m_eMagicType = eType;
+        m_eHeroType = CharacterType.CHR_NONE;
         m_pDelBtnObj.SetActive(true);
+        // アイテムの場合はレベルを表示しない
+        m_pHeroLevelObj.SetActive(false);
         
         string strFileName = MagicManager.Instance.CreateIconFileName(m_eMagicType, (int)HeroState.NORMAL);
         Texture2D image = (Texture2D)Resources.Load("design/UI/MagicIcon/" + strFileName);
@@ -132,21 +147,26 @@
 
     /// <summary>
     /// Runs every frame so the label follows changes made by AddNum, SubNum or SetNum. At zero or
-    /// below it clamps the count to 0 and clears the icon, label and delete button, while the IsSet
-    /// flag is left as it was.
+    /// below a filled slot is returned to empty through Initilaze, so IsSet reports false and the
+    /// types, cost, level and level badge are cleared along with the icon, label and delete button.
+    /// The reset waits for this frame step, so code that lowers the count can still read the slot's
+    /// values until then. A slot that is already empty only has its count clamped to 0 and its
+    /// display blanked.
     /// </summary>
     void Update() {
-        string strText = m_iNum.ToString();
-
         if (m_iNum <= 0) {
+            // A slot whose count ran out must become free for new content
+            if (m_bSet) {
+                Initilaze();
+                return;
+            }
             m_pDelBtnObj.SetActive(false);
             m_pImage.mainTexture = null;
             m_iNum = 0;
-            strText = string.Empty;
+            m_pNumLabel.text = string.Empty;
+            return;
         }
 
-        m_pNumLabel.text = strText;
-
-
+        m_pNumLabel.text = m_iNum.ToString();
     }
 }
